The active field and reservoir can outlive the lists they came from. After ReLoad, a field that is no longer in the list stays selected and still offers its old reservoirs. Switching to a field that has neither the case's reservoir nor an UNKNOWN one leaves the previous field's reservoir on the case, and ActiveReservoir then reads as null once and as an empty object afterwards.

The selection should only ever come from the current lists. Where nothing fits, it should be empty, never null, with the case's reservoir blank after such a switch. Reloading with nothing selected should select nothing.

The trouble comes from selections that fail to resolve. In several places the view model looks for a field or reservoir, finds nothing, and keeps the object it had before. That object belongs to a field the user has left, or to a list that has been thrown away, so the view model and the case can go on describing something that is no longer on offer.

The first place is the fallback in the ActiveField setter. When the case's reservoir is not in the new field, the setter tries UNKNOWN, and only if that exists does it assign _activeReservoir and the case's label. Say the case holds "Main" and the user moves to a field "South" whose only reservoir is "Upper". Today neither lookup succeeds, _activeReservoir is still the old "Main" object, and CurrentCaseCl.Instance.Reservoir still says "Main", although South has no such reservoir. With the new lines FirstOrDefault gives null, so the selection is dropped and the case's reservoir becomes string.Empty. If South does have an UNKNOWN reservoir, the result is the same as now.

I considered picking the first reservoir of the new field instead, so that something is always selected. That would put a reservoir on the case that nobody chose, which is worse than an empty one. Blank is also what the reservoir assignments elsewhere use for a missing selection, and the reservoir control already tests for an empty case reservoir after it compares texts.

The getter of ActiveReservoir hides the same leftover badly. With the stale "Main" object it searches by label, finds nothing, stores null and returns that null. The next read finds _activeReservoir null and returns a new ReservoirCl. So the answer depends on how many times somebody has asked, and the reservoir control reads ActiveReservoir.Label without a check, so it fails if its read happens to be the first. I make every unresolved read return an empty ReservoirCl, as an unset selection already does.

This does alter one thing for callers. The code that switches cases uses "Unknown" when ActiveReservoir is null, and in this situation it will now take the label of the empty object. It already gets that on any read after the first, and whenever no reservoir was ever chosen, so I accept the consistent answer. What the label of a fresh ReservoirCl contains should still be checked, since it probably ends up on the case.

Both the getter and SetReservoir search Instance.Reservoirs rather than their own. For the shared object the two are the same, but a view that is still bound to an instance dropped by Clear would go through Instance, which probably builds and loads a new shared object just to answer a property read, and would then match against that object's selection. Using Reservoirs directly keeps the answer within the view model that was asked. In SetReservoir I keep the comparison inside the lambda, because a null argument against an empty list gets through today and should continue to.

ReLoad is the other half. Take a selected field with Id 7 that is missing after the refill. SingleOrDefault returns null, the ActiveField setter ignores null, and the old object with Id 7 stays active with its old reservoirs. Loosening the setter so that null clears the selection is tempting, but a binding can push null while its list is being refilled, and that guard is what protects the selection then. SetField accepts null and does not write to the case unless told to, so ReLoad calls it explicitly when the Id is gone. The case's own labels stay as recorded at that moment; only the selection is emptied.

Once the field can be empty at that point, the reservoir lookup needs care as well. ActiveField would hand out a fresh FieldsCl, and reading _reservoirs from it may well meet a null collection. Going through Reservoirs avoids that, because it is an empty collection when no field is active. If the reservoir's Id is gone but the field remains, the null is still ignored and the choice made by the ActiveField setter stands, be it a label match, UNKNOWN or nothing. A renamed reservoir with the same Id is still found by Id, though without an UNKNOWN entry the case's label is briefly blank before the new name is written.

The way ReLoad remembers the selection has to change too. It tests ActiveField against null, but that getter never returns null, so with nothing selected it records the Id of a placeholder and looks that up. With ActiveReservoir no longer returning null, its test would become equally meaningless. Reading _activeField and _activeReservoir leaves both ids at -1 when there is no selection, so neither lookup runs.

Tests should pin down the South example, checking that the case's reservoir is empty and that two consecutive reads of ActiveReservoir are both non-null. For ReLoad, they should cover a field that has vanished, a field that survives with its reservoir, a reservoir removed from a surviving field both with and without UNKNOWN, and a reload with nothing selected. In the vanished case ActiveField should be an empty object, Reservoirs should have no entries, and the case's labels should be untouched.

@@ -132,13 +132,11 @@
                 else
                 {
                     // Otherwise fall back to a reservoir labelled UNKNOWN and write that label
-                    // back to the case; if neither exists, _activeReservoir keeps its old object.
+                    // back to the case; if neither exists, the selection and the case's reservoir
+                    // are emptied, since the old one belongs to another field.
                     activeReservoirList = _activeField._reservoirs.Where(x => x.Label.Trim().ToUpper() == "UNKNOWN").ToList();
-                    if (activeReservoirList.Any())
-                    {
-                        _activeReservoir = activeReservoirList.First();
-                        CurrentCaseCl.Instance.Reservoir = _activeReservoir.Label;
-                    }
+                    _activeReservoir = activeReservoirList.FirstOrDefault();
+                    CurrentCaseCl.Instance.Reservoir = _activeReservoir == null ? string.Empty : _activeReservoir.Label;
                 }
 
                 RaisePropertyChanged("ActiveReservoir");
@@ -149,17 +147,16 @@
         {
             get
             {
-                // A reservoir chosen under an earlier field is not in the shared instance's
-                // current list, so it is swapped for the one there with the same label; when none
-                // matches, the field becomes null and null is returned.
-                if (_activeReservoir != null && !Instance.Reservoirs.Contains(_activeReservoir))
-                {
-                    _activeReservoir = Instance.Reservoirs.FirstOrDefault(i => i.Label.Trim().ToUpper() == _activeReservoir.Label.Trim().ToUpper());
-                }
-                else if (_activeReservoir == null)
-                    return new ReservoirCl();
-
-                return _activeReservoir;
+                // A reservoir chosen under an earlier field is not in the active field's list, so
+                // it is swapped for the one there with the same label, or dropped when none
+                // matches. Never returns null: with no selection a new ReservoirCl is created on
+                // every read.
+                if (_activeReservoir != null && !Reservoirs.Contains(_activeReservoir))
+                {
+                    _activeReservoir = Reservoirs.FirstOrDefault(i => i.Label.Trim().ToUpper() == _activeReservoir.Label.Trim().ToUpper());
+                }
+
+                return _activeReservoir ?? new ReservoirCl();
             }
             set
             {
@@ -211,7 +208,7 @@
             // Matches by trimmed, upper-cased label rather than by reference, so a reservoir
             // object from an older load still finds its counterpart; pReservoir and its Label must
             // not be null.
-            _activeReservoir = Instance.Reservoirs.FirstOrDefault(i => i.Label.Trim().ToUpper() == pReservoir.Label.Trim().ToUpper());
+            _activeReservoir = Reservoirs.FirstOrDefault(i => i.Label.Trim().ToUpper() == pReservoir.Label.Trim().ToUpper());
             
             RaisePropertyChanged("Reservoirs");
             RaisePropertyChanged("ActiveReservoir");
@@ -292,13 +289,15 @@
             // refill.
             int prevSelectedFieldId = -1;
             int prevSelectedResId = -1;
-            if (ActiveField != null)
-            {
-                prevSelectedFieldId = ActiveField.Id;
-            }
-            if (ActiveReservoir != null)
-            {
-                prevSelectedResId = ActiveReservoir.Id;
+            // The backing fields are read here because the public getters hand out empty objects
+            // when nothing is selected, and the Id of such an object must not be looked up.
+            if (_activeField != null)
+            {
+                prevSelectedFieldId = _activeField.Id;
+            }
+            if (_activeReservoir != null)
+            {
+                prevSelectedResId = _activeReservoir.Id;
             }
 
             // The refill replaces the field and reservoir objects, so the old selection is found
@@ -307,15 +306,25 @@
             WorkStruct.LoadList(_workList);
             if (prevSelectedFieldId >= 0)
             {
-                // SingleOrDefault gives null when the id is gone, which the ActiveField setter
-                // ignores, leaving the previous object in _activeField; it throws if two fields
-                // share the id.
-                ActiveField = _workList.SingleOrDefault(f => f.Id == prevSelectedFieldId);
+                // SingleOrDefault gives null when the id is gone; it throws if two fields share
+                // the id.
+                var reloadedField = _workList.SingleOrDefault(f => f.Id == prevSelectedFieldId);
+                if (reloadedField != null)
+                {
+                    ActiveField = reloadedField;
+                }
+                else
+                {
+                    // The ActiveField setter ignores null, so the selection is cleared through
+                    // SetField, which leaves the labels of the current case alone.
+                    SetField(null);
+                }
             }
             if (prevSelectedResId >= 0)
             {
-                // The reservoir is looked for only inside the newly active field.
-                ActiveReservoir = ActiveField?._reservoirs.SingleOrDefault(r => r.Id == prevSelectedResId);
+                // The reservoir is looked for only inside the newly active field. When its id is
+                // gone the setter ignores the null, so the choice made with the field stands.
+                ActiveReservoir = Reservoirs.SingleOrDefault(r => r.Id == prevSelectedResId);
             }
             IsReload = false;
         }
